When a release announcement is rejected, the error only says which field is wrong, never what it contained. "Invalid SHA-256 digest" doesn't say whether the digest was too short or had a stray character. "No valid version" doesn't say whether the field was missing or just badly formed. A bad download address reads the same whether it wasn't an absolute address or used an unsupported scheme. Whoever reads the log must fetch the manifest by hand to see what went wrong. Each rejection should name the field and show the offending value or the specific defect, shortened if long.

`Parse` turns the announcement JSON into a `Wire` record and then checks the fields one by one. Each check throws a `FormatException` with a fixed Turkish sentence. The address check folds two different faults into one condition: `Uri.TryCreate` failing, and a scheme that is neither https nor http. The digest check also folds two faults together: `sha.Length != 64` and a character that `Uri.IsHexDigit` rejects. The size check reports a negative size without saying what the size was. The two version checks use throw expressions inside the object initializer and likewise drop the text that failed to parse. In every case the information needed to tell what was wrong is right there in `wire` or `sha`, and it is thrown away.

These messages are probably what ends up in the update service's logs on Windows and on the Mac side, because both callers call `UpdateManifest.Parse` directly on the downloaded text. A publishing mistake therefore shows up as one generic sentence per field. My goal is to make each message diagnostic on its own, without changing which inputs are accepted or which exception type is thrown.

I will keep each existing sentence as the start of its message and append a parenthesised detail in the form "(field: value)", using the JSON field names `url`, `sha256`, `size`, `version` and `minimumVersion`. The wire names are the right ones to show. They are what the person editing the manifest sees, not the C# property names such as `SizeBytes` or `NormalisedSha256`. The trailing full stop moves after the parenthesis, so the message text changes slightly. Any test that matches these messages exactly would need updating. Most likely the tests only assert the exception type.

Raw values can be arbitrarily long, or can be a pasted fragment of something else, so I will not splice them in unbounded. A small private helper, `Quote`, handles this. It returns "yok" for an absent (null) field. Otherwise it returns the text in double quotes, cut at `MaxQuoted` (80) characters with an ellipsis. This keeps "missing" visibly distinct from "present but empty", which shows as two quote marks. I considered a separate exception type carrying structured fields, but callers only catch and report the message. A new type would be a wider change than the diagnostics need.

The address check splits in two. If `Uri.TryCreate` fails, the message quotes `wire.Url`, so an absent `url` reads "(url: yok)" and a relative path is shown as written. If the address parses but the scheme is wrong, the message names `url.Scheme`. `Uri` has already normalised the scheme to lower case, so it shows plainly as, for example, "ftp". The acceptance condition is unchanged: only an absolute https or http address passes, and `url` is still in scope for nothing else afterwards.

The digest check splits the same way, with length checked first and then the first non-hex character. For the second case I use `All` to decide and `First` to find the character, rather than `FirstOrDefault` with a sentinel. A NUL character survives the whitespace-and-separator filter and is not hex, so a sentinel value could be ambiguous. Note that the character shown comes from the normalised string, which is already upper-cased and stripped of spaces, colons and dashes. A stray "g" therefore appears as 'G'. I think that is acceptable, because the message is about the digest's content, not its layout. I will not echo the whole digest. The length or the bad character already pins down the fault, and the full value adds nothing.

Two examples make the difference concrete. Take a manifest whose `sha256` has 63 hex digits. Today it fails with "Sürüm bildirimindeki SHA-256 özeti geçersiz." Afterwards the message becomes "Sürüm bildirimindeki SHA-256 özeti geçersiz (sha256: 64 karakter yerine 63 karakter)." Now take `"version": "2.x"`. `Version.TryParse` rejects it, and today the message is "Sürüm bildiriminde geçerli bir sürüm yok." Afterwards it ends "(version: \"2.x\")." If `version` is absent altogether, it ends "(version: yok)." For `"size": -5` the message gains "(size: -5)".

`minimumVersion` keeps its special rule that null or whitespace means "no minimum". The detailed message only appears when the field has content that does not parse, and then it quotes that content as written, before trimming. This is useful because the trim is exactly the kind of thing a reader might wonder about. The "empty announcement" case, where the JSON literal is null, and the wrapped `JsonException` stay as they are. The serializer's message already carries the path and position of the fault.

The `Parse` summary comment promises only that a `FormatException` is thrown. I will extend it to say that the message names the field and shows the rejected value or the defect found in it, so the behaviour is documented where callers look. Nothing else in the class changes. The properties, `IsNewerThan`, `IsReachableFrom` and the parsing of valid manifests behave exactly as before, so every existing use still gets the same results.

Tests should pin down each new detail. An absent `url` should yield a message containing "url: yok", and an ftp address should yield "desteklenmeyen şema: ftp". A 63-digit digest should mention 63, and a digest containing "g" should mention 'G'. A negative size should show the number. A bad `version` and a bad `minimumVersion` should each show their quoted text. A value longer than 80 characters should appear cut, with the ellipsis. A valid manifest should still parse to the same values as before.

@@ -35,7 +35,10 @@
         [property: JsonPropertyName("sha256")] string? Sha256,
         [property: JsonPropertyName("notes")] string? Notes);
 
-    /// <summary>Reads the announcement; throws <see cref="FormatException"/> when a required field is missing or malformed.</summary>
+    /// <summary>
+    /// Reads the announcement; throws <see cref="FormatException"/> when a required field is missing or malformed.
+    /// The message names the field by its JSON name and shows the rejected value or the defect found in it.
+    /// </summary>
     public static UpdateManifest Parse(string json)
     {
         Wire wire;
@@ -48,26 +51,37 @@
             throw new FormatException("Sürüm bildirimi okunamadı: " + ex.Message, ex);
         }
 
-        if (!Uri.TryCreate(wire.Url, UriKind.Absolute, out var url) || (url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeHttp))
+        if (!Uri.TryCreate(wire.Url, UriKind.Absolute, out var url))
         {
-            throw new FormatException("Sürüm bildiriminde geçerli bir indirme adresi yok.");
+            throw new FormatException("Sürüm bildiriminde geçerli bir indirme adresi yok (url: " + Quote(wire.Url) + ").");
+        }
+        if (url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeHttp)
+        {
+            throw new FormatException("Sürüm bildiriminde geçerli bir indirme adresi yok (desteklenmeyen şema: " + url.Scheme + ").");
         }
         var sha = string.Concat((wire.Sha256 ?? "").Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-')).ToUpperInvariant();
-        if (sha.Length != 64 || !sha.All(Uri.IsHexDigit))
+        if (sha.Length != 64)
         {
-            throw new FormatException("Sürüm bildirimindeki SHA-256 özeti geçersiz.");
+            throw new FormatException("Sürüm bildirimindeki SHA-256 özeti geçersiz (sha256: 64 karakter yerine " + sha.Length + " karakter).");
+        }
+        if (!sha.All(Uri.IsHexDigit))
+        {
+            var bad = sha.First(c => !Uri.IsHexDigit(c));
+            throw new FormatException("Sürüm bildirimindeki SHA-256 özeti geçersiz (sha256: onaltılık olmayan karakter '" + bad + "').");
         }
         if (wire.Size < 0)
         {
-            throw new FormatException("Sürüm bildirimindeki boyut geçersiz.");
+            throw new FormatException("Sürüm bildirimindeki boyut geçersiz (size: " + wire.Size + ").");
         }
 
         return new UpdateManifest
         {
-            Version = ParseVersion(wire.Version) ?? throw new FormatException("Sürüm bildiriminde geçerli bir sürüm yok."),
+            Version = ParseVersion(wire.Version)
+                ?? throw new FormatException("Sürüm bildiriminde geçerli bir sürüm yok (version: " + Quote(wire.Version) + ")."),
             MinimumVersion = string.IsNullOrWhiteSpace(wire.MinimumVersion)
                 ? null
-                : ParseVersion(wire.MinimumVersion) ?? throw new FormatException("Sürüm bildirimindeki en düşük sürüm geçersiz."),
+                : ParseVersion(wire.MinimumVersion)
+                    ?? throw new FormatException("Sürüm bildirimindeki en düşük sürüm geçersiz (minimumVersion: " + Quote(wire.MinimumVersion) + ")."),
             Url = wire.Url!,
             SizeBytes = wire.Size,
             NormalisedSha256 = sha,
@@ -84,6 +98,13 @@
     private static Version? ParseVersion(string? text) =>
         Version.TryParse(text?.Trim(), out var version) ? version : null;
 
+    /// <summary>How many characters of a rejected value an error message shows.</summary>
+    private const int MaxQuoted = 80;
+
+    /// <summary>A rejected field for an error message: "yok" when absent, otherwise quoted and cut to <see cref="MaxQuoted"/> characters.</summary>
+    private static string Quote(string? text) =>
+        text is null ? "yok" : "\"" + (text.Length > MaxQuoted ? text[..MaxQuoted] + "…" : text) + "\"";
+
     /// <summary>All four parts, an absent one as zero, so that 2.4.1 compares equal to 2.4.1.0.</summary>
     private static Version Full(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 }
